An order exposes only one total for its items, in which merchandise, shipping charges and discounts are lumped together. Anyone who wants to show how much of an order is goods and how much is postage or discount has to walk the items and repeat the type checks themselves. Let an order report these three amounts separately. Each line counts towards exactly one of them, discounts keep the sign they are entered with, and the three always add up to the existing total. The overall price and the first item title must give the same results as today.

The order already knows everything needed for a breakdown, but it only gives out the end result. Price walks ItemCollection, adds Quantity times Price for each line and returns the sum. The kind of line plays no part, so a shipping charge and a product weigh the same, and nobody reading the figure can tell them apart afterwards.

The distinction itself is not new to this class. FirstItemTitle already filters on the item's Type, skipping SellItemType.Discount and SellItemType.Postage, and treats whatever is left as the real content of the order. So there is a working definition of goods here, but it is buried inside one lambda and serves only a title. A summary or a document that wants the goods amount has to write that rule again, along with the multiplication.

Take an order with 2 × 100 and 1 × 30 of products, 1 × 99 of postage and a discount line of 1 × -20. Under the present code Price gives 200 + 30 + 99 - 20 = 309, and that is the only item figure on offer. With the change Price is still 309, while GoodsPrice gives 230, PostagePrice gives 99 and DiscountPrice gives -20. Those three add up to 309 again.

The sign of the discount needs a decision. Price simply adds every line, so a discount only lowers the total if its line is stored with a negative amount, which is probably how it is entered. I could flip the sign so that DiscountPrice reads as a positive saving, but then the parts would no longer sum to Price, and every caller would have to remember to subtract. Returning the value as stored is the simpler promise, and the property comment says so.

The other decision is what counts as goods. I define it as everything that is neither a discount nor postage, exactly as the title does, rather than looking for one particular product type. There may well be further values of SellItemType, and with a positive list such a line would be in Price but in none of the parts. Defining goods as the remainder means every line lands in exactly one group, whatever types are added later. The price of that choice is that some future fee type would show up as goods until someone gives it its own figure, and I find that better than a sum that silently does not match.

To keep the rule in one place I move it into a small private predicate, IsGoods, and let both FirstItemTitle and GoodsPrice use it. The title then reads the same lines in the same order as before: the first item that is neither discount nor postage, or null if there is none. If the two kept separate conditions, a later change to one could leave an order with a title but a goods amount of zero, or the other way round.

The summing loop gets the same treatment. I move it unchanged into a private SumItems that takes a sequence of items; Price passes the whole ItemCollection and each part passes a filtered one. I considered building Price from the three parts instead, but that walks the collection three times for a figure that is read often and makes the main total depend on the classification. Bank payments take their amount from AmountToPay, which is derived from Price, so I want Price to stay the plain sum of all lines. I also keep the explicit loop rather than switching to a LINQ Sum, so the arithmetic is literally the one in use today, accumulated in a decimal.

The edge cases come out without special handling. An empty order gives 0 for Price and for all three parts, because the accumulator starts at zero. An order holding only 1 × 99 of postage gives a Price of 99, a PostagePrice of 99, a GoodsPrice of 0 and a null FirstItemTitle. An order with no discount line gives a DiscountPrice of 0, so callers can test against zero and need no null check.

The new properties have only a getter, just like Price, so the database mapping should leave them alone for the same reason it leaves Price alone, and no column is needed. The class summary at the top describes the money figures one by one, so it has to mention the split as well. Nothing that reads Price or FirstItemTitle now has to change.

A test should build the mixed order above and pin 309, 230, 99 and -20, together with the statement that the parts equal Price. A second one with only a postage line should check the zero goods amount and the null title, and a third should put postage first and a product second, to confirm that the title still comes from the product. An empty order completes the set.

@@ -1,6 +1,7 @@
 /*
  * Maps an order with its billing and postal addresses, items, payments, invoices and messages, and
- * derives money figures from them. Price sums quantity times price over the items. Paid adds
+ * derives money figures from them. Price sums quantity times price over the items, and
+ * GoodsPrice, PostagePrice and DiscountPrice split that sum by item type. Paid adds
  * direct payments to payments recorded on the order's invoices, and AmountToPay is the difference
  * between the two. Load fills the order from a customer, and ChangeStatus sets the status and
  * records a history entry through the base class.
@@ -166,16 +167,27 @@
 		/// <summary>
 		/// For example, items 2 × 100 and 1 × 30 give 230; an empty order gives 0.
 		/// </summary>
-		public decimal Price {
-			get {
-				decimal price = 0;
-
-				foreach (var item in ItemCollection) {
-					price += item.Quantity * item.Price;
-				}
-
-				return price;
-			}
+		public decimal Price { get { return SumItems(ItemCollection); } }
+
+		/// <summary>
+		/// The part of Price that is neither postage nor discount. Together with PostagePrice and
+		/// DiscountPrice it always adds up to Price.
+		/// </summary>
+		public decimal GoodsPrice { get { return SumItems(ItemCollection.Where(IsGoods)); } }
+
+		/// <summary>
+		/// The part of Price that comes from postage lines; 0 when there are none.
+		/// </summary>
+		public decimal PostagePrice {
+			get { return SumItems(ItemCollection.Where(x => x.Type == SellItemType.Postage)); }
+		}
+
+		/// <summary>
+		/// The part of Price that comes from discount lines; 0 when there are none. The sign is
+		/// kept as stored, so a discount line of 1 × -20 gives -20.
+		/// </summary>
+		public decimal DiscountPrice {
+			get { return SumItems(ItemCollection.Where(x => x.Type == SellItemType.Discount)); }
 		}
 
 		/// <summary>
@@ -193,7 +205,7 @@
 		/// <summary>
 		/// Skips discount and postage lines; null when nothing else is on the order.
 		/// </summary>
-		public string FirstItemTitle { get { return ItemCollection.Where(x => x.Type != SellItemType.Discount && x.Type != SellItemType.Postage).Select(x => x.Title).FirstOrDefault(); } }
+		public string FirstItemTitle { get { return ItemCollection.Where(IsGoods).Select(x => x.Title).FirstOrDefault(); } }
 
 		/// <summary>
 		/// True only when some item's product requires a deposit, the total is above zero and
@@ -209,6 +221,27 @@
 		public void ChangeStatus(object newStatus, Ralvaro.Model.Context context) {
 			Status = (SellStatus)newStatus;
 			AddHistory("Stav objednávky změněn na '" + Status.Value + "'", context);
+		}
+
+		/// <summary>
+		/// Every item type other than discount and postage counts as goods, so each line belongs
+		/// to exactly one part of the price.
+		/// </summary>
+		private static bool IsGoods(SellItem item) {
+			return item.Type != SellItemType.Discount && item.Type != SellItemType.Postage;
+		}
+
+		/// <summary>
+		/// Sums quantity times price over the given items; 0 when there are none.
+		/// </summary>
+		private static decimal SumItems(IEnumerable<SellItem> items) {
+			decimal price = 0;
+
+			foreach (var item in items) {
+				price += item.Quantity * item.Price;
+			}
+
+			return price;
 		}
 
 		public override object GetRelatedObject(string name) {
